The shipping estimate form keeps working with whatever warehouses, destinations and roles existed when the user first opened it. After a postback it still offers a warehouse that has since been deleted, misses a new one, and hands client script the old warehouse and role data, so an estimate can rest on outdated records. Each response, postbacks included, should show the current lists and current JSON. What the user has selected must stay selected as long as it still exists; otherwise the list goes back to its usual starting choice. A first visit must look the same as today.

The cause sits in Page_Load. The calls to HouseLoad and DestinationLoad, and the role query that feeds role_json, all stand inside a check on !IsPostBack. On a postback none of them runs, so the lists come back from view state and the hidden fields come back with the value the browser posts. The header comment says as much: nothing is reloaded. The form therefore stays frozen at the moment of the first request, however many times it is posted.

That matters because this page does more than display names. It gives client script warehouse and role data as JSON, and the warehouse part holds full objects, not only names and ids. The script probably works out figures from those objects, which I infer from the purpose of the form. If a warehouse is changed while the form is open, a postback renders a fresh page around old numbers, and nothing on it tells the user so.

Take a user who opens the form when warehouse 7 is the default and 4 and 3 also exist, and who picks 4 in housedcl. Before the form is posted, 4 is deleted and 9 is created. Under the present lines the response still offers 7, 4 and 3 with 4 selected, and the warehouse JSON still describes 4 and knows nothing of 9. With the loading done on every request, the response offers 7, 9 and 3, the JSON describes those three, and since 4 is gone the radio list falls back to its first item, the default 7.

Dropping the IsPostBack check alone would trade one bug for another. Both load methods clear their lists and then call ClearSelection, and HouseLoad goes on to select the first radio item whenever there is at least one warehouse. Run as they are on a postback, they would throw away every choice the user had just sent. In a second example the user picks 3 and only 9 is created in the meantime: a bare reload would jump the radio list to 7, while the right answer is to keep 3. So the selection has to be read before the items are cleared and put back after the lists are filled.

The timing works out in Web Forms. Posted values are applied to the controls before Load, so in Page_Load each list's SelectedValue already reflects what the user sent, and it is still readable until Items.Clear runs. Any control event raised by the postback comes after Load, so a handler would see the refreshed lists with the user's choice in place. The hidden fields behave the same way: assigning role_json in Page_Load replaces the posted text with the current data before rendering.

I restore by value and not by index. In the second example a new warehouse can push 3 to another position, and an index would then quietly point at a different warehouse. I also look the item up with FindByValue instead of assigning SelectedValue, because SelectedValue throws an ArgumentOutOfRangeException when a filled list lacks the value, and a deleted warehouse is exactly the case at hand. A warehouse that is merely renamed keeps its id, so it stays selected under its new name.

When the old value is missing, the drop-downs need nothing further. With no item selected they show their first one, as they do on a first visit. The radio list has no such behaviour, so its fallback to the first item stays, but it must now apply only when nothing has been restored; otherwise two radio items would be marked selected. The count check stays beside it, because an empty warehouse list would still make Items[0] fail. If there are no warehouses on the first visit and one appears later, the same fallback picks it.

The first visit should not change. On that request there is no user choice, so the value to keep is simply empty, and no id turned into text matches it. I tie this to IsPostBack instead of reading SelectedValue every time, so that an item placed in the markup cannot influence the initial selection. The existing tests fetch the page with a plain GET and one of them expects a top-level area among the options; that path still fills the same lists from the same calls.

I considered refreshing only the JSON and leaving the lists to view state. That would be smaller, but the two could then disagree: the user could choose a warehouse for which the script has no data, which is worse than both being old. The price of reloading everything is that a postback now runs the warehouse, area and role queries again, which a first visit already does, so I accept it. Script that writes its own content into the hidden fields would lose it on a postback; they look like one-way data, but the page's script is worth checking for that.

A test should open the form, change the data and post back. It should pin that a new warehouse appears in all three warehouse lists and in the JSON, that a still existing choice survives when its position changes, and that a deleted choice gives way to the first item with exactly one radio selected. The same survival check belongs on destdpl and areadpl, each with a different area chosen, since they share their items but not their selection. The comments that describe first-load-only filling have to change as well, or they would state the opposite of what the page does.

@@ -1,7 +1,8 @@
 /*
- * Sets up a shipping estimate form. On first load it fills the warehouse and destination lists,
- * and it writes the warehouse and role lists as JSON into hidden fields for client script. Nothing
- * is reloaded on postback, so the lists keep their items through view state.
+ * Sets up a shipping estimate form. On every request it fills the warehouse and destination lists,
+ * and it writes the warehouse and role lists as JSON into hidden fields for client script. On
+ * postback the data is read again as well, and what the user had selected stays selected as long
+ * as it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,12 @@
         {
             // Prefixes the title already set by the markup with the shared page title.
             Title = Title + "-" + pagetitle;
-            if (!IsPostBack)
-            {
-                HouseLoad();
-                DestinationLoad();
-                // Role ids 1 and 5 are left out of the JSON.
-                IList<RoleInfo> roles = UserCenter.GetRoleInfo(" WHERE [RoleId] != 1 AND [RoleId] != 5");
-                role_json.Value = JsonConvert.SerializeObject(roles);
-            }
+            // Runs on postback too, so the form never goes on with data from an earlier request.
+            HouseLoad();
+            DestinationLoad();
+            // Role ids 1 and 5 are left out of the JSON.
+            IList<RoleInfo> roles = UserCenter.GetRoleInfo(" WHERE [RoleId] != 1 AND [RoleId] != 5");
+            role_json.Value = JsonConvert.SerializeObject(roles);
         }
 
         /// <summary>
@@ -49,6 +48,8 @@
         /// </summary>
         private void DestinationLoad()
         {
+            string destValue = SelectionToKeep(destdpl);
+            string areaValue = SelectionToKeep(areadpl);
             destdpl.Items.Clear();
             areadpl.Items.Clear();
             IList<AreaInfo> areas = AreaCenter.GetAreaByPid(0);
@@ -57,13 +58,37 @@
                 destdpl.Items.Add(new ListItem(area.Name, area.Id.ToString()));
                 areadpl.Items.Add(new ListItem(area.Name, area.Id.ToString()));
             }
-            // No item is explicitly selected, so each drop-down shows its first item.
-            destdpl.ClearSelection();
-            areadpl.ClearSelection();
+            // Without a selection to restore, no item is explicitly selected and the drop-down
+            // shows its first item.
+            RestoreSelection(destdpl, destValue);
+            RestoreSelection(areadpl, areaValue);
+        }
+
+        /// <summary>
+        /// The value to select again once the list is refilled; empty on first load, where the
+        /// user has not chosen anything yet.
+        /// </summary>
+        private string SelectionToKeep(ListControl list)
+        {
+            return IsPostBack ? list.SelectedValue : "";
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, or no item when the refilled list lacks it.
+        /// </summary>
+        private static void RestoreSelection(ListControl list, string value)
+        {
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                item.Selected = true;
         }
 
         private void HouseLoad()
         {
+            string houseValue = SelectionToKeep(housedpl);
+            string house2Value = SelectionToKeep(housedpl2);
+            string radioValue = SelectionToKeep(housedcl);
             housedpl.Items.Clear();
             housedpl2.Items.Clear();
             housedcl.Items.Clear();
@@ -75,13 +100,14 @@
                 housedpl2.Items.Add(new ListItem(wh.HouseName, wh.HouseId.ToString()));
                 housedcl.Items.Add(new ListItem(wh.HouseName, wh.HouseId.ToString()));
             }
-            housedpl.ClearSelection();
-            housedpl2.ClearSelection();
-            housedcl.ClearSelection();
+            RestoreSelection(housedpl, houseValue);
+            RestoreSelection(housedpl2, house2Value);
+            RestoreSelection(housedcl, radioValue);
 
-            // Selects the first radio item, which is a default warehouse when one exists because
-            // of the sort order; the count check avoids an index error on an empty list.
-            if (whs.Count > 0)
+            // With nothing restored, selects the first radio item, which is a default warehouse
+            // when one exists because of the sort order; the count check avoids an index error on
+            // an empty list.
+            if (housedcl.SelectedIndex < 0 && whs.Count > 0)
                 housedcl.Items[0].Selected = true;
 
             // The full warehouse objects are serialised, not only the names and ids in the lists.
